A part transfer record describes both ends of a move at once. Code that works from one part, such as a part's transfer history, has to compare the from and to IDs itself, then pick the matching storeroom, date, part number and comment, and work out whether the quantity leaves or arrives. That is easy to get backwards.

Let callers ask a loaded transfer about a given part: its direction, its own and the opposite details, the quantity moved so far, and the quantity still on its way. Asking for details of a part not on the transfer should fail clearly. Existing members must behave as they do now.

The object today is a flat copy of one row. It has FromPartID and ToPartID, FromStoreroom and ToStoreroom, an out date and an in date, an out and an in part number, an out and an in comment, and a single Qty. Nothing connects these pairs, so the fact that the out date, the out comment and the from storeroom all belong to the same end of the move lives only in the names.

That is enough for a screen that shows the transfer as a whole. It is awkward for anything that starts from a part. PartTransferInfoList builds its items from the same class, one per reader row, so a caller holding such a list probably has to loop and choose a side for each item. Each chosen field is one more conditional, and swapping two of them compiles without complaint because both halves of every pair have the same type.

Take a transfer with ID 40, FromPartID 7, ToPartID 12, FromStoreroom "Main", ToStoreroom "North", Qty 5, an out date and no in date. Under the present lines, someone interested in part 12 reads Qty and gets 5, with no hint that the 5 has not arrived. Someone interested in part 7 reads the same 5, although for that part it is a loss. The sign and the timing are both left for the caller to derive.

With the new members, GetQtyChange(7) returns -5 and GetQtyChange(12) returns 0, because the receiving end has no date yet. GetQtyExpected(12) returns 5 and GetQtyExpected(7) returns 0. GetOtherStoreroom(7) gives "North" and GetOtherStoreroom(12) gives "Main". Once the in date is loaded, GetQtyChange(12) becomes 5 and GetQtyExpected(12) drops to 0, while part 7 stays at -5.

I considered a separate object for one side of the transfer, holding a storeroom, date, number and comment. It reads nicely, but it copies values that the record already holds and brings in another serializable type to keep in step. Methods taking a part ID put each rule next to the properties it chooses between, which is where someone would look when a pair changes. They also add no public properties, so a grid that builds its columns from public properties does not gain any.

The other obvious route is to have the procedure return a sign or a direction column. I don't want that, because the answer depends on which part is asking and the same loaded row should serve both. It would also tie this work to a database change, when everything needed is already loaded. Nothing here needs a new column or a new registered property, so the loading and the serialized state stay out of it.

The side decision belongs in one place. OnSendingSide first checks that the part is on the transfer and then answers whether it is the sender; the storeroom, date, part number, comment and other-part lookups all go through it. If each of them compared IDs on its own, the mistake I am trying to remove from callers would simply move in here.

A part that is on neither end needs a deliberate answer. Falling through to the receiving side would hand part 99 the details of part 12, which is the worst outcome. Returning null or zero is little better, since null is also a legitimate missing date and zero a legitimate quantity change. So those lookups throw ArgumentException; for the example the text starts with "Part 99 is not on part transfer 40." The three direction questions, InvolvesPart, IsOutgoingFor and IsIncomingFor, just return false, so a caller can filter without catching anything.

The message is a literal in the class. A shared resource string would need an entry outside this class, and this exception signals a programming mistake more than something meant for an end user, so I think the literal is acceptable.

The same part could in principle stand on both ends. I don't know whether the data allows it, and nothing in the class rules it out. For the single-valued lookups I treat such a part as the sender and say so in the comment. The quantity is different, because a net figure has a proper answer: GetQtyChange tests the two ends independently, so a completed move of 5 from a part to itself gives 0, and one that has only left gives -5 with 5 still expected. Both direction questions return true for it.

The quantities follow the dates and not PartTransferStatusID. That is just an integer here with no meanings attached, and guessing which value stands for received or cancelled would be unsafe. The dates say directly whether each end has happened. If a cancelled transfer keeps its out date, the result would still count it as having left, so whoever totals these figures probably needs to filter by status first; that has to be checked against the real status values.

Local time needs a little care. TransferOutDate and TransferInDate convert on every read, so GetTransferDate returns those properties and adds no conversion of its own; converting again would shift the value twice. For the plain question of whether a date exists, HasLeft and HasArrived look at the loaded value before conversion, since the time zone has no bearing on it.

The part numbers are paired by their names: the out number with the sending part and the in number with the receiving part. I am inferring that from the naming, and it is worth confirming with a real row in which the two differ. Both can be null, as can the comments, and the lookups pass that null through, because a missing value is not the same as a part that isn't on the transfer.

A test should build one transfer with different values in every pair and ask from both ends, so that any swapped pair shows up. It should cover the three date states, neither set, out only and both, for the two quantity methods, then the part on both ends. Finally it should pin that a stranger's ID returns false from the direction questions and raises ArgumentException from the lookups, and that Qty and the paired properties still return what they were loaded with, the two dates converted to local time.

@@ -6,6 +6,10 @@
  * calls the same Fetch, so both paths fill the registered properties from the same column names.
  * The getters only read back loaded values, and the four date properties are converted to local
  * time on each read.
+ *
+ * The methods that take a part ID answer from the side of that part: which way the transfer goes
+ * for it, its own and the opposite storeroom, part number, date and comment, and the quantity it
+ * has gained, lost or is still to receive. They work on the loaded values alone.
  */
 using System;
 using System.Security;
@@ -18,7 +22,8 @@
 
     /// <summary>
     /// Read-only: values enter only through LoadProperty in Fetch, and no property has a public
-    /// setter.
+    /// setter. Apart from the direction questions, methods taking a part ID throw
+    /// ArgumentException when that part is on neither side of the transfer.
     /// </summary>
     [Serializable]
     public class PartTransferInfo : ReadOnlyBase<PartTransferInfo>
@@ -48,6 +53,10 @@
         private static readonly PropertyInfo<int> PartTransferIDProperty = RegisterProperty<int>(
             typeof(PartTransferInfo), new PropertyInfo<int>("PartTransferID", "PartTransfer ID"));
 
+        /// <summary>
+        /// The sending part. Together with ToPartIDProperty it decides which side of the transfer
+        /// a given part is on.
+        /// </summary>
         private static readonly PropertyInfo<int> FromPartIDProperty =
             RegisterProperty<int>(c => c.FromPartID);
 
@@ -63,6 +72,10 @@
         private static readonly PropertyInfo<int> PartTransferStatusIDProperty = RegisterProperty<int>(
             typeof(PartTransferInfo), new PropertyInfo<int>("PartTransferStatusID", "PartTransferStatus ID"));
 
+        /// <summary>
+        /// One figure for the whole transfer, whichever side is asking. GetQtyChange turns it into
+        /// a gain or a loss for one part.
+        /// </summary>
         private static readonly PropertyInfo<decimal> QtyProperty = RegisterProperty<decimal>(
             typeof(PartTransferInfo), new PropertyInfo<decimal>("Qty", "Qty"));
 
@@ -189,6 +202,39 @@
         #endregion
 
 
+        #region Part side
+
+        /// <summary>
+        /// HasLeft and HasArrived test the dates as loaded, ahead of any local time conversion.
+        /// </summary>
+        private bool HasLeft
+        {
+            get { return GetProperty<DateTime?>(TransferOutDateProperty).HasValue; }
+        }
+        private bool HasArrived
+        {
+            get { return GetProperty<DateTime?>(TransferInDateProperty).HasValue; }
+        }
+
+        /// <summary>
+        /// True for the sending side, false for the receiving side. A part that is on both sides
+        /// counts as the sender.
+        /// </summary>
+        private bool OnSendingSide(int partID)
+        {
+            CheckPart(partID);
+            return IsOutgoingFor(partID);
+        }
+
+        private void CheckPart(int partID)
+        {
+            // Answering for an unrelated part would pass off another part's details as its own.
+            if (!InvolvesPart(partID))
+                throw new ArgumentException(string.Format("Part {0} is not on part transfer {1}.", partID, PartTransferID), "partID");
+        }
+        #endregion
+
+
         #region Properties
         public int PartTransferID
         {
@@ -202,6 +248,34 @@
         {
             get { return GetProperty<int>(ToPartIDProperty); }
         }
+
+        /// <summary>
+        /// True when the part is on either side. Like the two direction questions below, it
+        /// returns false for an unrelated part and does not throw.
+        /// </summary>
+        public bool InvolvesPart(int partID)
+        {
+            return IsOutgoingFor(partID) || IsIncomingFor(partID);
+        }
+
+        public bool IsOutgoingFor(int partID)
+        {
+            return partID == FromPartID;
+        }
+
+        public bool IsIncomingFor(int partID)
+        {
+            return partID == ToPartID;
+        }
+
+        /// <summary>
+        /// The part at the opposite end of the transfer from the given one.
+        /// </summary>
+        public int GetOtherPartID(int partID)
+        {
+            return OnSendingSide(partID) ? ToPartID : FromPartID;
+        }
+
         public string FromStoreroom
         {
             get { return GetProperty<string>(FromStoreroomProperty); }
@@ -210,6 +284,23 @@
         {
             get { return GetProperty<string>(ToStoreroomProperty); }
         }
+
+        /// <summary>
+        /// The storeroom on the given part's own side.
+        /// </summary>
+        public string GetStoreroom(int partID)
+        {
+            return OnSendingSide(partID) ? FromStoreroom : ToStoreroom;
+        }
+
+        /// <summary>
+        /// The storeroom the given part sends to or receives from.
+        /// </summary>
+        public string GetOtherStoreroom(int partID)
+        {
+            return OnSendingSide(partID) ? ToStoreroom : FromStoreroom;
+        }
+
         public int PartTransferStatusID
         {
             get { return GetProperty<int>(PartTransferStatusIDProperty); }
@@ -218,6 +309,35 @@
         {
             get { return GetProperty<decimal>(QtyProperty); }
         }
+
+        /// <summary>
+        /// What the transfer has done to the given part so far: minus Qty for the sender once there
+        /// is an out date, plus Qty for the receiver once there is an in date, otherwise zero. The
+        /// sides are tested separately, so a part on both ends gets the net figure.
+        /// PartTransferStatusID is not considered.
+        /// </summary>
+        public decimal GetQtyChange(int partID)
+        {
+            CheckPart(partID);
+
+            decimal change = 0m;
+            if (IsOutgoingFor(partID) && HasLeft)
+                change -= Qty;
+            if (IsIncomingFor(partID) && HasArrived)
+                change += Qty;
+            return change;
+        }
+
+        /// <summary>
+        /// The quantity that has left the sender but has not yet reached the given part. Always
+        /// zero for a part that only sends.
+        /// </summary>
+        public decimal GetQtyExpected(int partID)
+        {
+            CheckPart(partID);
+            return IsIncomingFor(partID) && HasLeft && !HasArrived ? Qty : 0m;
+        }
+
         public DateTime? TransferOutDate
         {
             // The loaded value is kept as read and passed through the ToLocalTime extension on
@@ -228,6 +348,16 @@
         {
             get { return GetProperty<DateTime?>(TransferInDateProperty).ToLocalTime(); }
         }
+
+        /// <summary>
+        /// The out date for the sender or the in date for the receiver, null while that side is
+        /// still open. The properties already convert to local time.
+        /// </summary>
+        public DateTime? GetTransferDate(int partID)
+        {
+            return OnSendingSide(partID) ? TransferOutDate : TransferInDate;
+        }
+
         public string PartName
         {
             get { return GetProperty<string>(PartNameProperty); }
@@ -240,6 +370,23 @@
         {
             get { return GetProperty<string>(TransferOutPartNumberProperty); }
         }
+
+        /// <summary>
+        /// The part number on the given part's own side; null when the row holds none.
+        /// </summary>
+        public string GetPartNumber(int partID)
+        {
+            return OnSendingSide(partID) ? TransferOutPartNumber : TransferInPartNumber;
+        }
+
+        /// <summary>
+        /// The part number at the opposite end; null when the row holds none.
+        /// </summary>
+        public string GetOtherPartNumber(int partID)
+        {
+            return OnSendingSide(partID) ? TransferInPartNumber : TransferOutPartNumber;
+        }
+
         public string UM
         {
             get { return GetProperty<string>(UMProperty); }
@@ -270,6 +417,14 @@
         {
             get { return GetProperty<string>(TransferInCommentProperty); }
         }
+
+        /// <summary>
+        /// The comment entered on the given part's own side; null when the row holds none.
+        /// </summary>
+        public string GetComment(int partID)
+        {
+            return OnSendingSide(partID) ? TransferOutComment : TransferInComment;
+        }
         #endregion
 
         #region SecurityHelper
